The partita detail page is opened in collections mode (Incassi) from the collections list and from the partita collections page. In that mode it never asks the service for anything: only the Accounting and EstrattoConto modes run a query. So a user who opens a partita from the collections screens sees an empty address, no total, no movements and the "no data" message. The page should load the details in every mode it is opened with. It should also say which document it is showing, meaning the reference number and date, so the user can check they opened the right partita.

OnLoad(bool reload) runs a switch on Tipo when reload is true. It handles exactly two values. For EnTipo_EstrattoConto.Accounting it builds the query from Accounting.Customer.Code, AccountingEncash.Administrator and the selected Partita (NumRif, DateRif, CompanyCode). For EnTipo_EstrattoConto.EstrattoConto it builds the query from CustomerStatementDetail and AccountingDetails. Any other value falls through the switch without a query, and AccountingStatementDetails keeps whatever it already held. On a freshly constructed page that is null.

The program opens this page with EnTipo_EstrattoConto.Incassi from the collections screens, passing null for the first three context arguments and then AccountingEncash, Accounting and Partita. Those are exactly the three objects the Accounting branch reads. The Accounting branch has clearly been written for this case, but Incassi never reaches it. As far as the program shows, no caller opens the page with Accounting at all. The collections entry point is therefore the one that is broken, and it is a common path.

Here is what the user gets today for an Incassi page. OnInit sets the subtitle from Accounting.Customer, so the header looks right. OnLoad(true) then skips the query. The address row is built from three null-conditional reads joined with " - " and " ", so its value is " -  ". The total row gets a null TotalBalanceString. The movements frame holds only its header label. Because AccountingStatementDetails is null, the due-dates frame adds the label "Nessun dato da visualizzare". The page looks loaded but claims there is nothing to show for a partita that certainly exists.

The smallest fix would be one extra case label above case EnTipo_EstrattoConto.Accounting. But the query code is already two nested branches per mode, each with a repeated client call, inside a method that also builds the entire layout. I would rather take the query out of OnLoad altogether. A Load_Statement_Details method picks the source by Tipo and sends both Accounting and Incassi to one routine, Load_Partita_Details, and EstrattoConto to Load_EstrattoConto_Details. OnLoad then reduces to "if reload, assign the result" followed by the layout. The next mode someone adds is then a case label plus a routine, not another block inside the layout method.

I keep the two query routines as faithful copies of the current branches, including their quirks. Without an administrator, the partita routine sends an empty string as the admin code, and the statement routine sends the literal text "null". That difference is odd, but the service may depend on it, and it is not what this work is about. I keep the comments that record it, moved next to the calls they describe. The customer code still goes through Convert.ToString and the other arguments are passed exactly as they are now. I deliberately call the client directly with the original expressions rather than the page's own Get_Statement_Details wrapper. The wrapper takes strings, and passing the Partita and AccountingDetails members straight through keeps the call exactly as it compiles today.

For a Tipo that neither routine covers, Load_Statement_Details returns the current AccountingStatementDetails. This matters because today an unknown Tipo leaves the cached value untouched, and returning null instead would quietly wipe details that a previous load had set. Returning the held value keeps the old behaviour for any other enum member.

The second part of the job is telling the user what they are looking at. The page shows the customer's address and the gross total, but nothing about the document itself. In Incassi mode the user picked one partita out of a list, and in EstrattoConto mode one entry out of a statement. A new "Riferimento:" row at the top of the detail stack shows the reference number and its date. It reads from the same inputs the query uses for the current Tipo: Partita.NumRif and Partita.DateRif for Accounting and Incassi, and AccountingDetails.NRif and AccountingDetails.DateRif for EstrattoConto. The query and the label can therefore never disagree about which document is meant.

I build the text with plain string concatenation through a small formatter that takes object parameters. The result is the same as concatenating the members directly, whatever their declared types are, and it adds no assumptions about date formats. The connecting word comes from App.BL.Get_LabelText(this, "lblDel", "del"), the same way every other label on this page is localised, so translators can change it. The row uses LabelValue_Detail with its own key, lblDettaglioParti_riferimento, like the address and total rows.

The reference is computed from the stored context, not from AccountingStatementDetails, so it is filled even when the service returns nothing. The user then sees which document produced no data, which is useful in exactly that case. It is also recomputed on OnLoad(false), because that path rebuilds the whole visual tree from stored state anyway. When the relevant source (Partita or AccountingDetails) is null, or Tipo is some other value, the text is null. That matches how the total row already passes a possibly null value to LabelValue_Detail, and it avoids inventing placeholder text.

There are edge cases. The movement list entry point opens the page as EstrattoConto with every context argument null. The query for that mode still dereferences CustomerStatementDetail exactly as before. I am not changing that here, since the aim is to keep each mode's query identical. The reference row checks AccountingDetails for null before reading it, so it adds no new failure on that path. For Incassi, both collections callers pass a real AccountingEncash, Accounting and Partita, which is what the partita routine needs. OnInit needs no change, because it already writes the subtitle from Accounting whenever that is set, and that covers Incassi.

Several comments have to follow the change. The header comment describes the sections in order, and it needs the reference row. The Tipo summary says only Accounting reads Accounting, AccountingEncash and Partita, which becomes untrue. The comment before the movements frame states the final order as address, total, movements, due dates, which is now reference, address, total, movements, due dates. The comment above the detail stack says the fields stay empty when the service returns nothing, which is no longer true of the reference row. The Get_Statement_Details summary says OnLoad calls the client directly; the new query routines are what do that now, and the comment should name them. The file header, the Tipo summary and these layout comments are all rewritten to match.

Here are two examples with the new code. First, Incassi from the partita collections page, with an administrator on AccountingEncash and a Partita whose NumRif is "123" and DateRif is "01/02/2023". OnLoad(true) now calls the client with the customer code, the administrator code, "123", "01/02/2023" and the Partita's company. The page then shows "Riferimento: 123 del 01/02/2023", the real address and total, one movement row per entry and one due-date row per expiration. Before, it showed no query result and the no-data label. Second, EstrattoConto from the administrator's customer statement, with no administrator on CustomerStatementDetail. The query still sends "null" as the admin code, exactly as now, and the only visible difference is the new reference row above the address.

A test should pin these points down. An Incassi page issues one Get_Statement_Details call with the Partita's number, date and company. An Accounting page issues the identical call. An EstrattoConto page still sends "null" for a missing administrator, while the partita path sends an empty admin code. OnLoad(false) makes no call but still shows the reference row. An unhandled Tipo leaves a previously loaded AccountingStatementDetails in place. The reference row stays first in the detail stack, ahead of the address.

@@ -1,10 +1,11 @@
 /*
- * Shows the detail of one accounting item for a customer: the address and gross total, one row per
- * movement and one row per due date. The constructor only stores the context objects. OnInit sets
- * the title, the subtitle taken from the customer and a loading placeholder. OnLoad then fetches
- * the statement details through the accounting client and replaces that placeholder with the
- * finished layout. The host must assign pageModalBase before OnInit runs, because OnInit writes
- * the subtitle through it whenever a customer source is present.
+ * Shows the detail of one accounting item for a customer: the reference number and date of the
+ * item, the address and gross total, one row per movement and one row per due date. The
+ * constructor only stores the context objects. OnInit sets the title, the subtitle taken from the
+ * customer and a loading placeholder. OnLoad then fetches the statement details through the
+ * accounting client and replaces that placeholder with the finished layout. The host must assign
+ * pageModalBase before OnInit runs, because OnInit writes the subtitle through it whenever a
+ * customer source is present.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Control;
@@ -24,9 +25,10 @@
 	public partial class Page_EstrattoConto_Dettaglio : ContentPage, IPageModal, IPage
 	{
 		/// <summary>
-		/// Chooses which stored inputs OnLoad uses for the query. Accounting reads Accounting,
-		/// AccountingEncash and Partita, while EstrattoConto reads CustomerStatementDetail and
-		/// AccountingDetails.
+		/// Chooses which stored inputs OnLoad uses for the query and for the reference row.
+		/// Accounting and Incassi read Accounting, AccountingEncash and Partita, while EstrattoConto
+		/// reads CustomerStatementDetail and AccountingDetails. Any other value queries nothing and
+		/// keeps the details already held.
 		/// </summary>
 		public EnTipo_EstrattoConto Tipo { get; set; }
 		public Accounting_AccountingEntry AccountingDetails { get; set; }
@@ -118,47 +120,19 @@
 
 			if (reload)
 			{
-				switch (Tipo)
-				{
-					case EnTipo_EstrattoConto.Accounting:
-						// Without an administrator, an empty string is sent as the admin code.
-						if (AccountingEncash.Administrator != null)
-						{
-							// The customer code goes through Convert.ToString. The reference
-							// number, date and company come from the selected Partita.
-							AccountingStatementDetails = App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(Accounting.Customer.Code), AccountingEncash.Administrator.Code, Partita.NumRif, Partita.DateRif, Partita.CompanyCode);
-						}
-						else
-						{
-							AccountingStatementDetails = App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(Accounting.Customer.Code), "", Partita.NumRif, Partita.DateRif, Partita.CompanyCode);
-						}
-						break;
-
-					case EnTipo_EstrattoConto.EstrattoConto:
-						// Without an administrator, this branch sends the literal text "null" as
-						// the admin code, unlike the Accounting branch above.
-						if (CustomerStatementDetail.Administrator != null)
-						{
-							// Here the reference number and date come from AccountingDetails, and
-							// the company comes from the customer itself.
-							AccountingStatementDetails = App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(CustomerStatementDetail.Customer.Code), CustomerStatementDetail.Administrator.Code, AccountingDetails.NRif, AccountingDetails.DateRif, CustomerStatementDetail.Customer.CompanyCode);
-						}
-						else
-						{
-							AccountingStatementDetails = App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(CustomerStatementDetail.Customer.Code), "null", AccountingDetails.NRif, AccountingDetails.DateRif, CustomerStatementDetail.Customer.CompanyCode);
-						}
-						break;
-				}
-			}
-
-			// When the service returns no details the fields stay empty, and the due-dates frame
-			// below shows the no-data label.
+				AccountingStatementDetails = Load_Statement_Details();
+			}
+
+			// When the service returns no details the address and total stay empty, and the
+			// due-dates frame below shows the no-data label. The reference row comes from the
+			// stored inputs of the current Tipo, so it is filled even then.
 			stackLayout = new StackLayout()
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
+					new LabelValue_Detail("Riferimento:",Get_Riferimento_Text(),"lblDettaglioParti_riferimento", this),
 					new LabelValue_Detail("Indirizzo:",AccountingStatementDetails?.Customer.Address + " - " + AccountingStatementDetails?.Customer.Cap + " " + AccountingStatementDetails?.Customer.Locality,"lblDettaglioParti_indirizzo", this),
 					new LabelValue_Detail("Totale lordo",AccountingStatementDetails?.TotalBalanceString,"lblDettaglioParti_TotLordo", this)
 				}
@@ -205,8 +179,8 @@
 				OutlineColor = Color.Black,
 				Padding = new Thickness(3, 3, 3, 3)
 			};
-			// The movements frame follows the address and total rows, so the final order is
-			// address, total, movements, due dates.
+			// The movements frame follows the reference, address and total rows, so the final order
+			// is reference, address, total, movements, due dates.
 			stackLayout.Children.Add(frmMovi);
 
 
@@ -279,8 +253,91 @@
 			};
 		}
 		/// <summary>
-		/// Thin pass-through to the same client call. OnLoad calls the client directly rather than
-		/// going through this method.
+		/// Queries the statement details for the current Tipo. Accounting and Incassi both identify
+		/// the item through the selected Partita, EstrattoConto through AccountingDetails. Any other
+		/// value returns the details already held, so a previous load is not discarded.
+		/// </summary>
+		Accounting_Statement_Details Load_Statement_Details()
+		{
+			switch (Tipo)
+			{
+				case EnTipo_EstrattoConto.Accounting:
+				case EnTipo_EstrattoConto.Incassi:
+					return Load_Partita_Details();
+
+				case EnTipo_EstrattoConto.EstrattoConto:
+					return Load_EstrattoConto_Details();
+
+				default:
+					return AccountingStatementDetails;
+			}
+		}
+
+		/// <summary>
+		/// Query for a partita chosen from the encashment lists. Without an administrator, an empty
+		/// string is sent as the admin code.
+		/// </summary>
+		Accounting_Statement_Details Load_Partita_Details()
+		{
+			if (AccountingEncash.Administrator != null)
+			{
+				// The customer code goes through Convert.ToString. The reference number, date and
+				// company come from the selected Partita.
+				return App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(Accounting.Customer.Code), AccountingEncash.Administrator.Code, Partita.NumRif, Partita.DateRif, Partita.CompanyCode);
+			}
+			return App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(Accounting.Customer.Code), "", Partita.NumRif, Partita.DateRif, Partita.CompanyCode);
+		}
+
+		/// <summary>
+		/// Query for an entry of a customer statement. Without an administrator, this sends the
+		/// literal text "null" as the admin code, unlike the partita query above.
+		/// </summary>
+		Accounting_Statement_Details Load_EstrattoConto_Details()
+		{
+			if (CustomerStatementDetail.Administrator != null)
+			{
+				// Here the reference number and date come from AccountingDetails, and the company
+				// comes from the customer itself.
+				return App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(CustomerStatementDetail.Customer.Code), CustomerStatementDetail.Administrator.Code, AccountingDetails.NRif, AccountingDetails.DateRif, CustomerStatementDetail.Customer.CompanyCode);
+			}
+			return App.BL.Client.client_Accounting.Get_Statement_Details(Convert.ToString(CustomerStatementDetail.Customer.Code), "null", AccountingDetails.NRif, AccountingDetails.DateRif, CustomerStatementDetail.Customer.CompanyCode);
+		}
+
+		/// <summary>
+		/// Text of the reference row: the reference number and date of the item shown, read from
+		/// the same inputs the query uses for the current Tipo. Null when those inputs are missing
+		/// or Tipo has no reference.
+		/// </summary>
+		string Get_Riferimento_Text()
+		{
+			switch (Tipo)
+			{
+				case EnTipo_EstrattoConto.Accounting:
+				case EnTipo_EstrattoConto.Incassi:
+					if (Partita != null)
+					{
+						return Format_Riferimento(Partita.NumRif, Partita.DateRif);
+					}
+					break;
+
+				case EnTipo_EstrattoConto.EstrattoConto:
+					if (AccountingDetails != null)
+					{
+						return Format_Riferimento(AccountingDetails.NRif, AccountingDetails.DateRif);
+					}
+					break;
+			}
+			return null;
+		}
+
+		string Format_Riferimento(object numRif, object dateRif)
+		{
+			return numRif + " " + App.BL.Get_LabelText(this, "lblDel", "del") + " " + dateRif;
+		}
+
+		/// <summary>
+		/// Thin pass-through to the same client call. Load_Partita_Details and
+		/// Load_EstrattoConto_Details call the client directly rather than going through this method.
 		/// </summary>
 		public Accounting_Statement_Details Get_Statement_Details(string CustomerCode, string AdminCode, string NRif, string DateRif, string CompanyCode)
 		{
